The memo kind mapping repeats itself in two places. The five base kinds are spelled out one by one in the display list, and each display name is typed as a literal that only happens to match the enum member. The interview subtypes are a chain of eight separate comparisons, and each one overwrites the result. Adding or renaming a subtype means touching scattered lines and hoping none is missed. I want each mapping stated once, as data, with every result unchanged: the same ids, names, numbering and order, and the same strings for every type and subtype code.

Today the `MemoKindList` getter fills the list on its first read with five nearly identical `result.Add(new IdName() {...})` statements. Each one pairs an enum member with a string literal such as "Wywiad" or "Badanie" and increments `No`. Each literal is the enum member's name. The only real information in those five lines is which kinds appear and in what order. In `VisitDetailType2MemoKindENum`, the Wywiad branch first sets `res` to `MemoKindEnum.Wywiad` and then runs eight `if (podTyp == "...") res = ...;` lines. The comment there has to explain that each check overwrites the last and that at most one can match. That comment exists only because the code's structure does not make it obvious.

The cause is the same in both places. A table is written out as control flow. The fix is to state each table once as static data and let a single piece of code consume it. I plan two private static fields beside `_memoKindList`. The first is an array of the five base kinds in display order. The second is a `Dictionary<string, MemoKindEnum>` from the "TYPW" codes to the interview subkinds. `System.Collections.Generic` is already imported, so no new using is needed.

The list getter then loops over the array and adds `new IdName() {Id = (int)kind, Name = kind.ToString(), No = ++No}`. Order and numbering come from the array, so `No` still runs from 1 to 5 in the same sequence. The names come from `ToString()`. That is safe because the members are named exactly Wywiad, Badanie, Rozpoznanie, Procedura and Zalecenie. I considered keeping a second array of name strings, but that would keep the duplication in a different form. The cost is that renaming a base enum member now changes its display text. I will say so in the enum's summary comment so that nobody renames one casually.

For the subtypes, a lookup with `TryGetValue` replaces the if chain. The comment about overwriting becomes false, so I will replace it with one that says the Wywiad result stands unless the code is a known subtype. I considered a nested `switch` on `podTyp`. It would work, but it is still control flow, and the dictionary puts each code next to its subkind in one place.

One edge case needs care. `podTyp` defaults to "", but a caller can pass null. Today `podTyp == "TYPW1"` with null is simply false, and the method returns "1". `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, so I guard the lookup with `podTyp != null`. The default comparer is ordinal and case-sensitive, which matches what `==` on strings does now. A lowercase "typw3" therefore still falls back to plain Wywiad.

Here are some example inputs, old and new. `Wywiad` with "TYPW3": the old chain sets `res` to `WywiadHospitalizacje` on the fourth check and returns "13". The new lookup finds the key and also returns "13". `Wywiad` with "": no old comparison matches, the dictionary has no "" key, and both return "1". `Wywiad` with null gives "1" in both versions thanks to the guard. `Badanie` with "TYPW3" returns "2" in both, because the subtype is only consulted in the Wywiad case. Nothing changes for the types that have no case either. They still give "0".

Nothing else in the file has to change. `MemoKindAsText` searches the same list and gets the same `Id` and `Name` pairs. It still returns empty for None and for 11 to 18, as its comment says. Callers pass either only the type or the type plus "" or a text code, and they receive the same strings they receive today. The static field initialisation order is harmless, since the new fields are only read from inside the getter and the method.

A test should pin down the full `MemoKindList` contents: five entries with ids 1 to 5, names matching the old literals, and `No` 1 to 5 in that order. It should also cover `VisitDetailType2MemoKindENum(Wywiad, code)` for each of the eight codes, giving "11" to "18". Further cases are Wywiad with "", with null and with an unknown code, all giving "1", and a non-Wywiad type with a subtype code, which is unaffected.

@@ -14,6 +14,29 @@
     public static class MemoKind
     {
         private static List<IdName> _memoKindList = new List<IdName>();
+
+        // The five base kinds in display order. Their enum names are also their display names.
+        private static readonly MemoKindEnum[] _baseKinds = new MemoKindEnum[]
+        {
+            MemoKindEnum.Wywiad,
+            MemoKindEnum.Badanie,
+            MemoKindEnum.Rozpoznanie,
+            MemoKindEnum.Procedura,
+            MemoKindEnum.Zalecenie,
+        };
+
+        // Interview subtype codes and the interview subkind each one selects.
+        private static readonly Dictionary<string, MemoKindEnum> _wywiadPodTypy = new Dictionary<string, MemoKindEnum>()
+        {
+            {"TYPW1", MemoKindEnum.WywiadPrzebyteChoroby},
+            {"TYPW2", MemoKindEnum.WywiadChorobyPrzewlekle},
+            {"TYPW3", MemoKindEnum.WywiadHospitalizacje},
+            {"TYPW4", MemoKindEnum.WywiadZabiegiOperacyjne},
+            {"TYPW5", MemoKindEnum.WywiadSzczepieniaIPodaneSurowice},
+            {"TYPW6", MemoKindEnum.WywiadUczulenia},
+            {"TYPW7", MemoKindEnum.WywiadObciazeniaDziedziczne},
+            {"TYPW99", MemoKindEnum.WywiadInne},
+        };
         public static List<IdName> MemoKindList
         {
             // The list is filled on first read. Only the five base kinds are listed, numbered 1 to
@@ -24,11 +47,10 @@
                 if (result.Count == 0)
                 {
                     int No = 0;
-                    result.Add(new IdName() {Id = (int)MemoKindEnum.Wywiad, Name = "Wywiad", No = ++No});
-                    result.Add(new IdName() {Id = (int)MemoKindEnum.Badanie, Name = "Badanie", No = ++No});
-                    result.Add(new IdName() {Id = (int)MemoKindEnum.Rozpoznanie, Name = "Rozpoznanie", No = ++No});
-                    result.Add(new IdName() {Id = (int)MemoKindEnum.Procedura, Name = "Procedura", No = ++No});
-                    result.Add(new IdName() {Id = (int)MemoKindEnum.Zalecenie, Name = "Zalecenie", No = ++No});
+                    foreach (MemoKindEnum kind in _baseKinds)
+                    {
+                        result.Add(new IdName() {Id = (int)kind, Name = kind.ToString(), No = ++No});
+                    }
                 }
                 return result;
 
@@ -63,17 +85,9 @@
                     break;
                 case Visit_Detail.Typ.Wywiad:
                     res = MemoKindEnum.Wywiad;
-                    // Each subtype check overwrites the plain Wywiad result. At most one can
-                    // match, because the codes differ.
-                    if (podTyp == "TYPW99") res = MemoKindEnum.WywiadInne;
-                    if (podTyp == "TYPW1") res = MemoKindEnum.WywiadPrzebyteChoroby;
-                    if (podTyp == "TYPW2") res = MemoKindEnum.WywiadChorobyPrzewlekle;
-                    if (podTyp == "TYPW3") res = MemoKindEnum.WywiadHospitalizacje;
-                    if (podTyp == "TYPW4") res = MemoKindEnum.WywiadZabiegiOperacyjne;
-                    if (podTyp == "TYPW5") res = MemoKindEnum.WywiadSzczepieniaIPodaneSurowice;
-                    if (podTyp == "TYPW6") res = MemoKindEnum.WywiadUczulenia;
-                    if (podTyp == "TYPW7") res = MemoKindEnum.WywiadObciazeniaDziedziczne;
-
+                    // The plain Wywiad result stands unless the code is a known subtype.
+                    MemoKindEnum podKind;
+                    if (podTyp != null && _wywiadPodTypy.TryGetValue(podTyp, out podKind)) res = podKind;
                     break;
                 case Visit_Detail.Typ.Rozpoznanie:
                     res = MemoKindEnum.Rozpoznanie;
@@ -94,7 +108,8 @@
         public enum MemoKindEnum
         {
             /// <summary>
-            /// Base kinds use 1 to 5, and interview subkinds use 11 to 18.
+            /// Base kinds use 1 to 5, and interview subkinds use 11 to 18. The names of the base
+            /// kinds are also their display text in MemoKindList, so renaming one changes it.
             /// </summary>
             None = 0, 
             Wywiad = 1,
